The acid ball gives no warning before it bursts. It slows down in flight and, on the very update its speed gets low enough, it is gone and four bullets are flying out diagonally. A ball fired slowly can do this almost as soon as it appears, so the player has nothing to react to. Once the ball has run out of speed it should stop where it is, flicker noticeably faster for about half a second, and only then burst. The slowdown in flight and the burst itself should stay as they are.

The ball's life today has two states, flying and gone. Each call to Update runs the base update, takes 2 off the horizontal speed (or adds 2 when the ball travels toward negative X), and calls Explode in that same call if the speed has reached 5, or -5 on the other side. Explode sets delete straight away. Nothing on screen marks the moment between the ball still moving and its being replaced by bullets, apart from the ball getting slower.

Numbers make the gap clearer. With direction 1 and a speed of 60, the speed after 27 calls is 6, which is still above the limit, and after 28 calls it is 4, so the ball explodes on call 28. With a speed of 7 the first call brings it to 5, the test is less than or equal, and the ball explodes on its first Update. The existing comment says this happens for 5 or less, which is true but understates it; since I have to reword that comment anyway, I will give the real bound.

The low end matters in practice. EnemyPipe creates the ball with its own yOffset as the speed argument, so the starting speed is whatever that value happens to be, not a constant chosen for this class. I would have to check which values occur, but a small one probably means a burst right at the pipe's head with practically no flight. That is where a warning is worth most, so the pause has to follow the speed test itself and not depend on how long the ball has flown.

So I want a third state between flying and exploding. When the speed test passes, the ball lights a fuse in place of exploding: it remembers that the fuse is lit, sets the remaining time to half a second, sets MovementX to 0 and swaps its sprite. While the fuse is lit, Update still runs the base update, then counts the time down and returns before reaching the slowdown. When the time is used up, it calls Explode exactly as the speed test does now.

The early return is essential. If the slowdown kept running on a ball at rest, the positive branch would take the speed from 0 to -2 and the ball would start creeping backwards, while the speed test would pass on every call and light the fuse again and again, so it would never burn down. Checking the fuse first avoids both and leaves the two flight branches almost as they are, with only the call at the end changed.

I considered simply lowering the threshold, or making the last stretch of the slowdown gentler, so that the ball lingers. Neither gives a clear signal: it would still vanish from a crawl without any change of look, and the length of the pause would depend on the speed. Both would also change the flight, which should stay put. A fixed pause with its own look is easier to read and easier to tune, because its length and its flicker are each one constant.

For the look I use only what the class already does with sprites. The flight animation has four frames at 0.1f each, from the second row of the sheet. The fuse sprite takes the same four frames from the same sheet at 0.03f each, so a full cycle drops from 0.4 to 0.12. It needs no new artwork, and assigning it to the sprite field is the same thing the constructor already does. I build it separately and do not take a copy of the flight sprite, since a copy would presumably carry the slow frame times along. I leave sound out, because I know of no asset that would suit a warning.

The fuse counts down by deltaTime, unlike the slowdown, which is a fixed step per call. The pause exists for a human to react to, so its length should not vary with the update rate. I take deltaTime to be in seconds, which the 0.1f frame times suggest, but it is worth confirming against the game loop. With a deltaTime of 0.125 the remaining time goes 0.375, 0.25, 0.125, 0, and the ball bursts on the fourth call after the fuse is lit. A ball fired at 60 therefore bursts on call 32 at that step, where it now bursts on call 28.

Some edges. A single very long frame can use up the whole fuse in one call; the ball then bursts on that call, and only once, because the countdown calls Explode a single time per update. A deltaTime of zero leaves the fuse where it is, which is what a paused game would want. The call that lights the fuse does not also burn it, so even a ball that is too slow from the start gets at least one update of warning, and normally the full half second.

Where the burst happens should not move. The speed is zeroed in the same call that would have exploded, after the base update has run, so the ball should rest at the spot where it bursts today. This assumes the base update moves it only according to its movement values, which is likely but should be confirmed. The ball stays in the world half a second longer, so it probably remains dangerous to touch during that time; for an enemy that cannot be damaged, that seems right to me.

A test, or a careful look in the game, should pin down a few things: a ball at 60 is not deleted on call 28 but has a MovementX of 0; it is deleted once half a second more has passed; a ball fired with direction -1 behaves as the mirror image; and a ball at 7 stops on its first update and still waits out the fuse. The comment at the top and those in the two flight branches say the ball explodes on reaching the limit, so they have to be reworded to stay true.

@@ -1,8 +1,9 @@
 /*
  * Defines an acid ball enemy that is fired horizontally and cannot be damaged. Each Update slows
- * it by 2 until it is nearly stopped. It then explodes into four small invulnerable bullets that
- * fly off diagonally and are removed outside the view. The direction field chooses whether the
- * slowdown counts down toward +5 or up toward -5.
+ * it by 2 until it is nearly stopped. It then halts and flickers for a short fuse time as a
+ * warning, and after that explodes into four small invulnerable bullets that fly off diagonally
+ * and are removed outside the view. The direction field chooses whether the slowdown counts down
+ * toward +5 or up toward -5.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,20 @@
         /// </summary>
         int direction;
         Sprite sprSmallBall;
+        /// <summary>
+        /// Seconds the ball hangs still and flickers between running out of speed and exploding.
+        /// </summary>
+        const float FuseTime = 0.5f;
+        /// <summary>
+        /// Frame time of the flicker, well below the 0.1 used in flight so that it stands out.
+        /// </summary>
+        const float FuseFrameTime = 0.03f;
+        /// <summary>
+        /// Shows the same four frames as the flight sprite and replaces it while the fuse burns.
+        /// </summary>
+        Sprite sprFuse;
+        bool fuseLit;
+        float fuseTimeLeft;
         public PipeAcidBall(Vector2 position, int direction, float speed) : base(position)
         {
             this.direction = direction;
@@ -31,6 +46,12 @@
             sprite.AddFrame(new Point(16, 16), 0.1f);
             sprite.AddFrame(new Point(32, 16), 0.1f);
             sprite.AddFrame(new Point(48, 16), 0.1f);
+            // The fuse sprite runs through the same frames, only much faster.
+            sprFuse = new Sprite("Sprites\\enemy7", 16, 16);
+            sprFuse.AddFrame(new Point(0, 16), FuseFrameTime);
+            sprFuse.AddFrame(new Point(16, 16), FuseFrameTime);
+            sprFuse.AddFrame(new Point(32, 16), FuseFrameTime);
+            sprFuse.AddFrame(new Point(48, 16), FuseFrameTime);
             // This 5x5 sprite is used only as the template for the bullets' sprites in Explode.
             sprSmallBall = new Sprite("Sprites\\enemy7", 5, 5);
             sprSmallBall.AddFrame(new Point(5, 21), 0.1f);
@@ -39,26 +60,55 @@
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+            if (fuseLit)
+            {
+                // The ball is at rest, so the slowdown below must not run any more.
+                BurnFuse(deltaTime);
+                return;
+            }
             if (direction == 1)
             {
                 // The slowdown is 2 per Update call and does not scale with deltaTime. Starting at
-                // 60, the speed reaches 4 after 28 calls and the ball explodes. A starting speed
-                // of 5 or less explodes on the first call.
+                // 60, the speed reaches 4 after 28 calls and the fuse is lit. A starting speed of
+                // 7 or less lights it on the first call.
                 this.MovementX -= 2;
                 if (this.MovementX <= 5)
                 {
-                    Explode();
+                    LightFuse();
                 }
             }
             else
             {
-                // This mirrors the branch above for negative movement, exploding once the speed
-                // rises to -5 or higher.
+                // This mirrors the branch above for negative movement, lighting the fuse once the
+                // speed rises to -5 or higher.
                 this.MovementX += 2;
                 if (this.MovementX >= -5)
                 {
-                    Explode();
+                    LightFuse();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the ball where it is and starts the flicker that warns of the explosion.
+        /// </summary>
+        private void LightFuse()
+        {
+            fuseLit = true;
+            fuseTimeLeft = FuseTime;
+            this.MovementX = 0;
+            sprite = sprFuse;
+        }
+
+        /// <summary>
+        /// Counts the fuse down by the elapsed time and explodes when it runs out.
+        /// </summary>
+        private void BurnFuse(float deltaTime)
+        {
+            fuseTimeLeft -= deltaTime;
+            if (fuseTimeLeft <= 0)
+            {
+                Explode();
             }
         }
 
